The parameter IDs for the four outputs are written as sixteen unrelated ten-digit numbers. The rule that links them, six-wide blocks for type, min and max plus a separate run for stop behavior, exists only in comments. A mistyped digit would still compile and would bind a setting to the wrong parameter. Rework the bindings so the layout is stated once in code and every ID visibly follows from it. All sixteen IDs, property names and property types must stay exactly as they are. The remark about unbound offsets should also be complete, since it omits one.

This class ties four settings of four outputs to numeric parameter IDs, and each of the sixteen properties carries its own full literal. The numbers are regular: output n has its type at 1627394048 + 6n, its min two further on and its max three further on, while stop behavior sits in a run from 1627394170 to 1627394173. That regularity appears only in the header and in the summaries above the min and behavior groups. The compiler sees sixteen independent values and cannot relate any of them to another.

The weakness is in review and maintenance, not in today's values, which all fit the rule. The IDs differ only in their last three digits, and the properties are grouped by setting, so the four IDs of one output are spread over four groups. Writing 1627394063 where 1627394062 belongs would compile cleanly and point a min at the parameter for a max. To catch that, a reader has to do the arithmetic from the comment for every line, which is the work the code should be doing.

I want the layout held in a small set of private constants: the start of the first block, the block width, one start per output, the three offsets inside a block, and the first ID of the behavior run. Each attribute then names an output and a setting, so the min of output 1 reads as Output01Block + MinOffset. A mismatch between the property name and its attribute becomes visible at a glance, with no ten-digit comparison. Naming the four block starts also keeps the multiplication in one place instead of repeating it in twelve attributes.

Attribute arguments must be compile-time constants, and that rules out a helper method that takes an output index and returns an ID. Constant long expressions are allowed there, and they have the same type as the L-suffixed literals in use now, so whatever the ParameterBind constructor accepts today it still accepts. Replacing the numbered properties with an indexed collection would look shorter, but the attribute sits on individual properties and other code may read them by name. I leave the properties alone and rewrite only what is passed to the attribute.

The header says another binding class uses the same six-wide blocks, so a shared home for the constants is tempting. I do not take that route here. It would couple two classes whose parameters may diverge, and it would turn a contained rework into a wider one. Private constants add nothing to the public surface, and they can be lifted out later if the shared layout proves worth it.

The arithmetic is easy to check by hand. Output02MaxValue is bound to the literal 1627394063 now. Under the new form its block starts at 1627394048 + 2 * 6, which is 1627394060, and adding the max offset of 3 gives 1627394063 again. OutputBehaviorState03 is bound to 1627394173 now, and the first behavior ID 1627394170 plus 3 gives the same number. The type offset is 0, so a type ID equals its block start; I still write the offset out so that all three settings read the same way.

The behavior run deserves some care. The existing summary expresses it as 1627394048 + 122 + n, but 122 is not a multiple of 6, and the header describes the run as separate. I therefore give it its own literal start instead of deriving it from the first block, so the code does not suggest a dependency that may be accidental. The summary's formula remains true as a description. Its second sentence is incomplete, however: it says offsets 4 and 5 are unbound, yet offset 1 is not bound either, since only 0, 2 and 3 appear. I move that remark next to the offset constants and name all three gaps.

The program also refers to this class through typeof in the IO simulator's mapping code, which keeps compiling because the class name is unchanged. The binding framework probably finds the properties by reflecting on their attributes, and those will carry the same values as before. Private constants are technically static fields, so it is worth confirming that nothing treats every field of a binding class as a bound parameter, though that seems unlikely. One real cost is that a text search for most full IDs no longer lands on the property; the worked example above the min group stays and softens that a little.

A useful test reads the constructor argument of ParameterBind from each property and compares it with a table of sixteen literal IDs keyed by property name. The table should hold plain numbers and not repeat the block arithmetic, because otherwise a wrong width or offset would pass on both sides. It should also assert that the sixteen values are distinct, which catches two properties sharing one parameter. Nothing a caller can observe should differ, so that table is the whole contract to pin down.

@@ -2,7 +2,8 @@
  * Binds the type, range and stop behavior of four outputs to ParameterBind IDs, grouped by setting
  * rather than by output. Type, min and max use the same six-wide blocks as
  * NX6100ParametersBinding: 1627394048 + 6n, then +2 and +3. Stop behavior moves to a separate run
- * from 1627394170 to 1627394173.
+ * from 1627394170 to 1627394173. The constants at the top of the class hold this layout, and every
+ * ID below is built from them.
  */
 using DeviceBinding;
 using CodeBase.DeviceBinding;
@@ -16,60 +17,83 @@
     [ConnectorBind("Nexto.CYTATRO")]
     public class NX6134ParametersBinding : IDeviceBinding
     {
-        [ParameterBind(1627394048L)]
+        /// <summary>
+        /// Type, min and max of output n live in a block of BlockWidth IDs that starts at
+        /// FirstBlock + n * BlockWidth.
+        /// </summary>
+        private const long FirstBlock = 1627394048L;
+        private const long BlockWidth = 6L;
+
+        private const long Output00Block = FirstBlock;
+        private const long Output01Block = FirstBlock + BlockWidth;
+        private const long Output02Block = FirstBlock + 2 * BlockWidth;
+        private const long Output03Block = FirstBlock + 3 * BlockWidth;
+
+        /// <summary>
+        /// Positions inside a block. Offsets 1, 4 and 5 are not bound in this class.
+        /// </summary>
+        private const long TypeOffset = 0L;
+        private const long MinOffset = 2L;
+        private const long MaxOffset = 3L;
+
+        /// <summary>
+        /// Stop behavior lies outside the blocks, one ID per output, starting here.
+        /// </summary>
+        private const long FirstBehavior = 1627394170L;
+
+        [ParameterBind(Output00Block + TypeOffset)]
         public IOTypeHart Output00Type { get; set; }
 
-        [ParameterBind(1627394054L)]
+        [ParameterBind(Output01Block + TypeOffset)]
         public IOTypeHart Output01Type { get; set; }
 
-        [ParameterBind(1627394060L)]
+        [ParameterBind(Output02Block + TypeOffset)]
         public IOTypeHart Output02Type { get; set; }
 
-        [ParameterBind(1627394066L)]
+        [ParameterBind(Output03Block + TypeOffset)]
         public IOTypeHart Output03Type { get; set; }
 
         /// <summary>
         /// Min for output n is 1627394050 + 6n, for example 1627394056 for output 1; max follows
         /// one ID later.
         /// </summary>
-        [ParameterBind(1627394050L)]
+        [ParameterBind(Output00Block + MinOffset)]
         public int Output00MinValue { get; set; }
 
-        [ParameterBind(1627394056L)]
+        [ParameterBind(Output01Block + MinOffset)]
         public int Output01MinValue { get; set; }
 
-        [ParameterBind(1627394062L)]
+        [ParameterBind(Output02Block + MinOffset)]
         public int Output02MinValue { get; set; }
 
-        [ParameterBind(1627394068L)]
+        [ParameterBind(Output03Block + MinOffset)]
         public int Output03MinValue { get; set; }
 
-        [ParameterBind(1627394051L)]
+        [ParameterBind(Output00Block + MaxOffset)]
         public int Output00MaxValue { get; set; }
 
-        [ParameterBind(1627394057L)]
+        [ParameterBind(Output01Block + MaxOffset)]
         public int Output01MaxValue { get; set; }
 
-        [ParameterBind(1627394063L)]
+        [ParameterBind(Output02Block + MaxOffset)]
         public int Output02MaxValue { get; set; }
 
-        [ParameterBind(1627394069L)]
+        [ParameterBind(Output03Block + MaxOffset)]
         public int Output03MaxValue { get; set; }
 
         /// <summary>
-        /// Each ID here is 1627394048 + 122 + n. Offsets 4 and 5 of each six-wide block are not
-        /// bound in this class.
+        /// Each ID here is 1627394048 + 122 + n.
         /// </summary>
-        [ParameterBind(1627394170L)]
+        [ParameterBind(FirstBehavior)]
         public BehaviorWhenCPUInStop OutputBehaviorState00 { get; set; }
 
-        [ParameterBind(1627394171L)]
+        [ParameterBind(FirstBehavior + 1)]
         public BehaviorWhenCPUInStop OutputBehaviorState01 { get; set; }
 
-        [ParameterBind(1627394172L)]
+        [ParameterBind(FirstBehavior + 2)]
         public BehaviorWhenCPUInStop OutputBehaviorState02 { get; set; }
 
-        [ParameterBind(1627394173L)]
+        [ParameterBind(FirstBehavior + 3)]
         public BehaviorWhenCPUInStop OutputBehaviorState03 { get; set; }
 
         public IMetaObject MetaObject { get; private set; }
